Level three only enables a hidden object when its dictionary key matches the object's name exactly, including letter case. A key such as "piece of cake" or "SANTA HAT" enables nothing. It is still removed from the dictionary, so that object can never become clickable and the level cannot be finished. Designers who type names by hand should be able to let the level accept names that differ only in letter case. The current exact matching must stay the default so existing scenes and tests behave as they do today.

EnableCollider reads the first key of hiddenObjectsDictionary and switches on it. There are 42 string labels, and each one enables the Collider2D on one slot of hiddenObjectsInThisGame. After the switch it removes the first key. C# switches on strings with ordinal, case-sensitive equality, and the existing comment already warns that "Piece of Cake" and "piece of cake" differ. A key that matches no label falls out of the switch without enabling anything. The removal still runs, so the key is consumed.

That pairing is harsh. One wrong capital letter in a key does more than skip a step. It drops that hidden object from the sequence, because its collider is never enabled and the entry that would have enabled it is gone. For a hidden-object level that means an object the player can see but can never click. The names are ordinary phrases like "Bowling Pin", "Coffee Cup" and "Christmas Stocking", so a casing slip when someone fills the dictionary is an easy mistake.

The feature I want is an opt-in switch on the controller. When it is set, a key that equals a known name apart from letter case is treated as that name. When it is clear, nothing changes. I am exposing it as a public bool, ignoreNameCase, with a Tooltip, because it is a per-scene choice and belongs in the inspector next to the other serialized fields. It defaults to false. Any scene that already has this component and never serialized the field loads it as false, and the behaviour the level test checks for stays as it is.

The obvious way to get case-insensitive matching is to lowercase the key and every case label. That would rewrite all 42 labels. It would also make the exact mode impossible, since the switch could no longer tell "Clock" from "clock". Another option is to replace the switch with a name-to-index table and index hiddenObjectsInThisGame directly. That restructures the whole method for what is meant to be an option. I am leaving the switch alone as the single place that maps names to slots and putting a small translation step in front of it. The key goes through NameForSwitch before the switch sees it. That helper returns the key untouched when ignoreNameCase is off. When it is on, it returns the canonical spelling of the known name that matches, so the existing labels keep doing the slot selection.

To find the canonical spelling the helper needs the list of known names. Case labels cannot be enumerated at run time, so I am adding a private static readonly array, hiddenObjectNamesBySlot, with the 42 names in slot order. The helper walks it and compares each entry with string.Equals using System.StringComparison.OrdinalIgnoreCase. I qualify StringComparison in full instead of adding a using for System, because that namespace brings names like Object and Random that clash with UnityEngine's in Unity scripts. Ordinal-ignore-case is the right comparison here. It is culture-independent, so a Turkish-locale device will not treat "i" and "I" unexpectedly, and it handles the apostrophe in "Rubik's Cube" as a plain character.

The array does duplicate the case labels. I accept that because it is the cost of keeping the switch. I am keeping it in slot order so it can be read against the cases line by line. I am also stating in the case-index comment that the two must stay in step. A mismatch fails softly: if an array entry is misspelt, the helper returns a name no label accepts, and the key enables nothing. That is exactly what happens today, so the option can never make things worse than the exact mode.

Take a key of "piece of cake" first under the present lines. The switch finds no label, no collider is enabled, and the key is removed. Slot 27 stays disabled for good. Under the new lines with ignoreNameCase off, the helper returns "piece of cake" unchanged and the result is identical. With ignoreNameCase on, the helper matches the entry "Piece of Cake" and returns it. The switch reaches that label and enables the Collider2D on hiddenObjectsInThisGame[27]. The key "piece of cake" is then removed.

Second, a key of "Clock". It matches its label exactly today and enables slot 2. With the option off the helper passes it through. With it on, the loop returns the entry "Clock", which is the same string. Either way slot 2 is enabled, so correctly spelled keys behave the same in both modes.

Third, a key that is no hidden object at all, say "Teapot". No array entry matches even when case is ignored, so the helper returns "Teapot" and the switch enables nothing, as before. The option does not guess at near-misses or misspellings, only at letter case. I think that is right: a fuzzy match could silently enable the wrong object, which is worse than enabling none.

The removal line needs thought. It calls hiddenObjectsDictionary.First().Key a second time and removes that. The helper only reads the key and never touches the dictionary. So the second First() still returns the original key, in its original casing, and that is the key the dictionary actually holds. Removing the canonical spelling would be wrong, because Remove would miss an entry keyed "piece of cake". Leaving the line as it is does the right thing. I am updating its comment to say it removes the original key, not the name the key was mapped to.

Several comments need mending. The comment above the switch says "Piece of Cake" and "piece of cake" differ. That now holds only with ignoreNameCase off, so it should mention the option. The case-index comment should say that hiddenObjectNamesBySlot follows the same slot order. The EnableCollider summary should say that a key names its object exactly, or up to letter case when the option is set. The claim there that the dictionary's first key decides the order still holds, because the option changes only which label a key reaches, never which key is read first.

One edge case is two keys that differ only in case, such as "Bell" and "bell", both in the dictionary. With the option on both map to slot 31, and enabling an already-enabled collider is harmless. Each key is still removed on its own call, so the dictionary drains at the same rate as before. Dictionary keys are never null, so the helper does not need a null guard. string.Equals would cope with one anyway.

The level test drives level three to a win with names that presumably already match exactly. It passes neither setting and leaves ignoreNameCase false, so it should see exactly what it sees now. A new test should pin four things. With the option on, a lower-case key such as "piece of cake" enables slot 27 and is then removed. With the option off, the same key still enables nothing and is still removed. An unknown key is removed without enabling anything in either mode. Finally, every entry of hiddenObjectNamesBySlot, at index i, enables hiddenObjectsInThisGame[i] when fed in exact case, which catches any drift between the array and the switch labels.

@@ -10,9 +10,18 @@
 public class GameControllerLevel3 : GameControllerBaseClass
 {
     /// <summary>
+    /// When set, a dictionary key that differs from a known hidden-object name only in letter case
+    /// (for example "piece of cake" for "Piece of Cake") still enables that object's collider.
+    /// Off by default, which keeps exact, case-sensitive matching.
+    /// </summary>
+    [Tooltip("Match hidden-object names without regard to letter case.")]
+    public bool ignoreNameCase;
+
+    /// <summary>
     /// Each call enables exactly one hidden object's collider and then consumes the dictionary
     /// entry that chose it. The entry is the first key hiddenObjectsDictionary enumerates, so the
-    /// dictionary's order sets the order in which objects become clickable.
+    /// dictionary's order sets the order in which objects become clickable. A key names its object
+    /// exactly or, with ignoreNameCase set, up to letter case.
     /// </summary>
     public override void EnableCollider()
     {  
@@ -21,14 +30,16 @@
         if (hiddenObjectsDictionary.Count > 0)
         {
             // The switch uses ordinal, case-sensitive string equality, so "Piece of Cake" and
-            // "piece of cake" differ. A key with no matching case enables nothing, yet the removal
-            // below still discards it.
-            switch (hiddenObjectsDictionary.First().Key)
+            // "piece of cake" differ unless ignoreNameCase is set, in which case the key is first
+            // replaced by the known name it matches. A key with no matching case enables nothing,
+            // yet the removal below still discards it.
+            switch (NameForSwitch(hiddenObjectsDictionary.First().Key))
             {
                 // Case indexes must follow the order of hiddenObjectsInThisGame: 42 or more
                 // entries, each with a Collider2D. Moving an entry in that collection without
                 // moving its case enables the wrong object. This level uses its own layout, for
-                // example "Clock" at slot 2 and "Gloves" at slot 41.
+                // example "Clock" at slot 2 and "Gloves" at slot 41. hiddenObjectNamesBySlot lists
+                // the same names in the same slot order and must be kept in step with these labels.
                 case "Milkshake":
                     hiddenObjectsInThisGame[0].GetComponent<Collider2D>().enabled = true;
                     break;
@@ -158,8 +169,78 @@
             }
             // The key is removed only after the switch completes. An exception while enabling
             // leaves the entry for the next call. The second First() gives the key that was
-            // matched only if nothing in the switch modified the dictionary.
+            // matched only if nothing in the switch modified the dictionary. It is the original
+            // key as stored, not the name it may have been mapped to, so Remove finds it.
             hiddenObjectsDictionary.Remove(hiddenObjectsDictionary.First().Key);
         }
     }
+
+    /// <summary>
+    /// Returns the key unchanged unless ignoreNameCase is set. Then it returns the entry of
+    /// hiddenObjectNamesBySlot that equals the key under ordinal, case-insensitive comparison,
+    /// or the key itself if no entry does.
+    /// </summary>
+    private string NameForSwitch(string key)
+    {
+        if (!ignoreNameCase)
+        {
+            return key;
+        }
+        foreach (string name in hiddenObjectNamesBySlot)
+        {
+            if (string.Equals(name, key, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return name;
+            }
+        }
+        return key;
+    }
+
+    // The hidden-object names of this level, index i being slot i of hiddenObjectsInThisGame.
+    // Same spelling and order as the case labels in EnableCollider.
+    private static readonly string[] hiddenObjectNamesBySlot =
+    {
+        "Milkshake",
+        "Binoculars",
+        "Clock",
+        "Suitcase",
+        "Cello",
+        "Camera",
+        "Clew",
+        "Apples",
+        "Stamper",
+        "Present",
+        "Loupe",
+        "Belt",
+        "Santa Hat",
+        "Snowman",
+        "Umbrella",
+        "Melon",
+        "Bowling Pin",
+        "Compass",
+        "Typewriter",
+        "Radio",
+        "Star",
+        "Rubik's Cube",
+        "Boots",
+        "Balloons",
+        "Gingerbread Man",
+        "Djembe",
+        "Ribbon",
+        "Piece of Cake",
+        "Bottle of Wine",
+        "Coffee Cup",
+        "War Horn",
+        "Bell",
+        "Moustache",
+        "Horseshoe",
+        "Christmas Stocking",
+        "Lollipop",
+        "Chocolate",
+        "Clef",
+        "Glasses",
+        "Padlock",
+        "Feather",
+        "Gloves"
+    };
 }
